The waypoint map works out "which node comes after this one" separately in several places: when it measures segment lengths, when it fills a road, and when it returns the next node's position. The looping and non-looping rules sit inline in the road loop, and the closest-node search is nested deeper than it needs to be. Anyone touching the end-of-track behaviour must find every copy and keep them in agreement. Please state the end-of-track rules once and make these methods easier to read. Public methods, serialized fields and all results must stay exactly as they are.

The same piece of arithmetic is written out three times in this class. InitDistanceBetweenNodes takes (indNode + 1) % nodesCount to find the far end of a segment, GetNextNodes takes (closestNodeID + i)%m_pathfindingNodes.Length when the map loops, and GetNextNodePosition takes (nodeID + 1)%m_pathfindingNodes.Length. All three mean that past the last node the track starts again at node 0. They agree today, but only because each copy happens to be right.

The sharpest overlap is between InitDistanceBetweenNodes and GetNextNodePosition. The distance loop needs the position of the node after indNode with wrapping, which is precisely what GetNextNodePosition returns. So I have the loop call that method and subtract the current node's position. With 4 nodes, entry 3 currently reads the node at (3 + 1) % 4, which is node 0; under the new line GetNextNodePosition(3) yields node 0 as well, so the last entry is still the closing segment. I keep the subtraction in the same order and keep .magnitude rather than moving to another distance call, so there is no question about float results.

GetNextNodes also has a second rule, chosen by m_isLooping: without looping, the index is clamped to the last node. The branch takes up most of the loop body, and roadIndex is declared outside the loop and set to 0 although every iteration overwrites it. I move the choice into a private GetRoadIndex and let roadIndex be a local of the iteration. The loop then reads as three steps: make sure the slot exists, find the node index, initialise the entry.

An example shows that both modes survive. Take 10 nodes, a start of 8 and a road of 4 entries. The raw indices are 8, 9, 10 and 11. When looping, the present lines give 8, 9, 0 and 1, and GetRoadIndex gives the same through the shared modulo. When not looping, Mathf.Min against 9 gives 8, 9, 9 and 9 in both forms. The value handed to road[i].Init is still the resolved index, not the raw one.

It is tempting to go one step further and route GetNextNodePosition through GetRoadIndex too, so that only a single rule exists. That would be wrong. GetNextNodePosition wraps today without consulting m_isLooping, so on a non-looping track of 10 nodes, asking for the node after 9 returns the position of node 0. With clamping it would return node 9 itself, and the last entry of the distance table would become zero. Hence two small helpers: GetWrappedIndex for the plain modulo, and GetRoadIndex, which uses it only when the map loops.

GetClosestNode has a different kind of clutter. It declares sqrMag before the loop, indexes m_pathfindingNodes up to three times per pass, and nests the id filter inside the distance check. A foreach with a local node and one combined condition says the same in fewer lines. I put the distance comparison first and the id check second, joined with &&, so the checks are evaluated in the order they are now. The comparison also stays a strict less-than, which is what keeps the earlier node on a tie.

Suppose three nodes have ids 0, 1 and 2 and squared distances 4, 1 and 1 from the query position. With maxNodeId at -1, the present code takes node 0, replaces it with node 1, and leaves node 2 out because 1 is not less than 1; the new condition does the same. With maxNodeId at 0, node 1 is nearer but fails the id check, so node 0 is returned and minSqrMag stays at 4 in both versions. If no node qualifies, closest is still null.

Degenerate inputs deserve a look, because a refactor can shift them by accident. For an empty node array, the distance loop does not run and the closest search returns null, as before. Filling a non-empty road from an empty array still fails, by a division by zero when looping and by an index of -1 when not, since the helpers evaluate the same expressions. I add no guards, because that would be a change of behaviour and not a tidy-up.

Nothing outside should notice. The manager class is typed on this map, and the example track setup assigns the node array through the string "m_pathfindingNodes", so that field name in particular has to stay. Both new methods are private, and the public signatures, including their parameter names, are untouched. The foreach runs over a plain array, so I expect no extra allocation in what is probably a frequently called search.

Tests worth having would pin the end of the track: road indices past the last node with looping on and off, GetNextNodePosition on the last node of a non-looping map, and the final entry of m_distanceBetweenNodes. For the search, a tie between two nodes, a negative maxNodeId and a limit that excludes the nearest node cover the combined condition. Each of these should give identical answers before and after.

@@ -39,10 +39,10 @@
 	public void InitDistanceBetweenNodes()
 	{
 		m_distanceBetweenNodes = new float[m_pathfindingNodes.Length];
-		for (int nodesCount = m_pathfindingNodes.Length, indNode = 0; indNode < nodesCount; ++indNode)
+		for (var indNode = 0; indNode < m_pathfindingNodes.Length; ++indNode)
 		{
 			// With 4 nodes, entry 3 is the distance from node 3 back to node 0.
-			m_distanceBetweenNodes[indNode] = (m_pathfindingNodes[(indNode + 1) % nodesCount].position - m_pathfindingNodes[indNode].position).magnitude;
+			m_distanceBetweenNodes[indNode] = (GetNextNodePosition(indNode) - m_pathfindingNodes[indNode].position).magnitude;
 		}
 	}
 	
@@ -52,22 +52,18 @@
 	/// </summary>
 	public CEIPathfindingNode GetClosestNode(Vector3 position, LayerMask obstaclesLayers, int maxNodeId)
 	{
-		var closest = default(CEVehicleSimpleWaypointNode);
+		CEVehicleSimpleWaypointNode closest = null;
 		var minSqrMag = float.MaxValue;
-		var sqrMag = 0.0f;
 		
-		
-		for (int nodesCount = m_pathfindingNodes.Length, indNode = 0; indNode < nodesCount; ++indNode)
+		foreach (var node in m_pathfindingNodes)
 		{
-			sqrMag = Vector3.SqrMagnitude(position - m_pathfindingNodes[indNode].position);
+			var sqrMag = Vector3.SqrMagnitude(position - node.position);
 			
-			if (sqrMag < minSqrMag)
+			// A negative maxNodeId turns the id filter off.
+			if (sqrMag < minSqrMag && (maxNodeId < 0 || node.id <= maxNodeId))
 			{
-				if (maxNodeId < 0 || m_pathfindingNodes[indNode].id <= maxNodeId)
-				{
-					minSqrMag = sqrMag;
-					closest = m_pathfindingNodes[indNode];
-				}
+				minSqrMag = sqrMag;
+				closest = node;
 			}
 		}
 		
@@ -81,7 +77,6 @@
 	/// </summary>
 	public void GetNextNodes(int closestNodeID, CEAstarNodeSimple[] road, CEAStarNodeSimplePool nodePool)
 	{
-		var roadIndex = 0;
 		for (var i = 0; i < road.Length; ++i)
 		{
 			if (road[i] == null)
@@ -89,15 +84,7 @@
 				road[i] = nodePool.Allocate();
 			}
 			
-			if (m_isLooping)
-			{
-				roadIndex = (closestNodeID + i)%m_pathfindingNodes.Length;
-			}
-			else
-			{
-				// Without looping, the road stays on the last node once past the end of the array.
-				roadIndex = Mathf.Min(closestNodeID + i, m_pathfindingNodes.Length - 1);
-			}
+			var roadIndex = GetRoadIndex(closestNodeID + i);
             
 			var node = m_pathfindingNodes[roadIndex];
 			road[i].Init(node.position, roadIndex, node.allowedDistance);
@@ -109,6 +96,26 @@
 	/// </summary>
 	public Vector3 GetNextNodePosition(int nodeID)
 	{
-		return m_pathfindingNodes[(nodeID + 1)%m_pathfindingNodes.Length].position;
+		return m_pathfindingNodes[GetWrappedIndex(nodeID + 1)].position;
+	}
+	
+    //**********************************************************//
+    //                      PRIVATE METHODS                     //
+    //**********************************************************//
+	/// <summary>
+	/// Past the end of the array, starts again at node 0.
+	/// </summary>
+	private int GetWrappedIndex(int nodeIndex)
+	{
+		return nodeIndex%m_pathfindingNodes.Length;
+	}
+	
+	/// <summary>
+	/// Wraps if the map loops. Without looping, the road stays on the last node once past the end
+	/// of the array.
+	/// </summary>
+	private int GetRoadIndex(int nodeIndex)
+	{
+		return m_isLooping ? GetWrappedIndex(nodeIndex) : Mathf.Min(nodeIndex, m_pathfindingNodes.Length - 1);
 	}
 }
